When formatting changes end a paragraph or change table depth, the style pass closes open hyperlink, symbol and block containers only if they are nested in one fixed order, and at most one of each. Any other nesting leaves containers open, so later content lands inside them and a finished table cell may never be closed. A nested list inside a cell has the same effect. Rework this part so ending a paragraph closes all its inline containers, and leaving a table level closes everything still open in the cell. Output for ordinary nesting, and outer lists between paragraphs, must stay as they are.

The weakness sits in how paragraph-level structure is unwound. `CloseParagraph` asks three questions in a row: is the current container a hyperlink, is it a symbol, is it a block. Each is asked once, and each yes closes one container. `SetCellCount` spells out the same three questions again before it touches the table. Both copies depend on a hyperlink sitting inside a symbol sitting inside a block, with no more than one of each.

Nothing in these lines enforces that nesting. The comment in `SetCellCount` even states the limit: each is checked once, so at most one of each is closed. When the real order differs, the sequence stops early, and what remains open becomes the parent of whatever is written next.

Take a paragraph nested as block, then hyperlink, then symbol, with the symbol innermost, and let `CloseParagraph` run. The hyperlink question is answered no, because the current container is the symbol. The symbol question closes it, which makes the hyperlink current. The block question is then answered no. The list questions do not match either, and `Flags` becomes -1. The state now claims that no paragraph is open while a hyperlink and a block still are. With the new lines the loop sees symbol, hyperlink and block in turn, closes all three, and only then sets `Flags`.

The table case is worse, because the loop that leaves table levels recognises a cell only when the cell itself is the current container. Take a cell holding a list, a list item, a second list, a second item and a block, with a paragraph open, and a depth change from 1 to 0. `CloseParagraph` closes the block, the inner item and the inner list. The outer item is now current, so the three inline questions in `SetCellCount` do nothing. The `TableCell` test then fails and `CloseCell` is skipped on that pass. Under the new lines the pass first closes the outer item and the outer list, the cell becomes current, and `CloseCell` runs.

The smallest repair would be to turn each `if` into a `while`. That handles two hyperlinks in a row but not a different order: with the symbol inside the hyperlink, the hyperlink loop has already finished by the time the symbol is gone. The condition has to ask whether the current container is any of the three kinds, and repeat until the answer is no. For the expected nesting, hyperlink in symbol in block, this closes the same three containers in the same sequence as today.

I want that condition in one place, since two copies of one rule are what make it easy to mend only half of it. So there is a predicate for inline containers, a predicate for lists, and two small unwinding loops built on them. `UnwindInlineContainers` is for paragraphs and for entering a table. `UnwindCellContent` also takes lists and is for leaving a table level.

The distinction between those two loops is deliberate. It is tempting to let `CloseParagraph` close every list level as well, but today it closes one item and its list, and an outer list that survives between two paragraphs may well be intended by the code that opens lists. That code would have to be checked before changing the rule, so I keep the single level there and say so in the comment. A list inside a cell is a different matter: it cannot sensibly outlive the cell, so closing all its levels is right when the cell is going away.

Going deeper keeps its present treatment of lists too. The existing branch never asks about them, so a list left open at that point becomes the home of the new table. I leave that alone and only make the inline unwinding complete, so that the `Table` and `TableRow` tests look at the structure and not at a forgotten hyperlink.

That choice is also why the cell unwinding belongs inside the closing loop and not in front of it. If an inner table was nested in a list item of an outer cell, then once the inner table is gone the item is probably the current container, and the next pass would miss the outer cell. Unwinding at the start of each pass covers this. When the target is reached the loop ends before another pass starts, so the content of the cell we return to is not disturbed.

While I am there I split `SetCellCount` by direction. At present the deeper branch sits in the middle with its own `return`, and the shallower loop follows as the fall-through. The two directions now need different unwinding, so two methods with a short dispatcher read better than one method with a shared prelude that suits only one of them. The comparison stays `CellCount < target`, so an equal target still goes to the closing side, as it does now. The `do` loops keep their conditions, and `IsNumbered` is still set to false after deepening.

Termination deserves a thought, because loops replace single checks. Each iteration calls `CloseContainer`, and the present chain already relies on that call making the parent current. The loops stop at the first container that is neither inline nor, in the cell case, a list. A `TableCell` is neither, so unwinding content cannot run through a cell into the table around it. At document level the root is presumably of another type again, which is worth a quick check.

The comments have to follow. The file header describes how `SetCellCount` and `CloseParagraph` divide the work, and it should now say that order and number do not matter. The comment about an open paragraph in `SetCellCount` should mention that inline containers can be open even when `Flags` is -1, since that is why the deeper path unwinds them unconditionally. `CellCount` and `PendingCellCount` also merit a line each, because the difference between the two is what drives all this.

Callers outside the class should need nothing. `RtfMessageWriter` constructs a `DocumentStyleApplier` with four arguments, and no signature changes. `SetCellCount`, `CloseCell` and `CloseParagraph` keep their names, parameters and private access, and the new helpers are private too.

A test should pin down the closing sequence and not just the final text. I would cover the ordinary hyperlink, symbol, block nesting to show it is unchanged, then the symbol inside the hyperlink, then two blocks in a row, each ending with no inline container open and `Flags` at -1. For tables I would cover the two-level list in a cell going from depth 1 to 0, and a drop from 2 to 0 with the inner table inside a list item. A drop from 2 to 1 in that same shape should leave the outer item open, and a paragraph change in a nested list should still close only one level.

@@ -4,7 +4,9 @@
  * pulls one token from FontNameMap and emits it. Before a container is written, pending formatting
  * in Properties is applied whenever Dirty is set. SyncParagraph keeps the open structure in step
  * with Properties, using SetCellCount to change table nesting and CloseParagraph to unwind
- * paragraph-level containers. CurrentCell is shared state: Flags of -1 means no paragraph is open,
+ * paragraph-level containers. Both close inline containers in whatever order and number they are
+ * nested, and leaving a table level also closes every list still open inside the cell.
+ * CurrentCell is shared state: Flags of -1 means no paragraph is open,
  * and the other members hold the values last compared against Properties.
  */
 using System;
@@ -61,6 +63,9 @@
 		private short FontCode;
 		private short IndentLevel;
 		private CellPosition CurrentCell;
+		/// <summary>
+		/// Table depth of the structure that is open now.
+		/// </summary>
 		private int CellCount;
 		private bool IsNumbered;
 		private short ListId;
@@ -82,6 +87,9 @@
 		private int fieldResultLevel;
 		private int bufferSize = 100;
 		private int defaultY = 100;
+		/// <summary>
+		/// Table depth the input asks for; CellCount is brought to it by SetCellCount.
+		/// </summary>
 		private int PendingCellCount;
 		private CharBuffer TextBuffer;
 		private CharBuffer buffer;
@@ -355,64 +363,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes table nesting to the target depth, in either direction.
+		/// </summary>
 		private void SetCellCount(int target)
 		{
 			// An open paragraph is closed first, so its containers do not get caught inside the
-			// cell changes.
+			// cell changes. Flags of -1 means there is none, but inline containers can still be
+			// open then, so both directions unwind those for themselves.
 			if (-1 != this.CurrentCell.Flags)
 			{
 				CloseParagraph();
 			}
 
-			// Inline containers are closed innermost first: hyperlink, then symbol, then block.
-			// Each is checked once, so at most one of each is closed.
-			if (CurrentContainer().GetContainerType() == MetaContainerType.HyperLink)
-			{
-				CloseContainer();
-			}
-
-			if (CurrentContainer().GetContainerType() == MetaContainerType.Symbol)
-			{
-				CloseContainer();
-			}
-
-			if (CurrentContainer().GetContainerType() == MetaContainerType.Block)
-			{
-				CloseContainer();
-			}
-
-			// Going deeper: one cell is added per pass until the count reaches target. For
-			// example, going from 1 to 3 runs the loop twice.
 			if (this.CellCount < target)
 			{
-				if (CurrentContainer().GetContainerType() == MetaContainerType.Table)
-				{
-					EndCurrentCell();
-				}
-
-				// When a row is already open, the count is raised before the loop so the new cells
-				// nest below it.
-				if (CurrentContainer().GetContainerType() == MetaContainerType.TableRow)
-				{
-					IncrementCellCount();
-				}
-
-				do
-				{
-					AddCell();
-					EndCurrentCell();
-					IncrementCellCount();
-				}
-				while (this.CellCount < target);
-
-				this.IsNumbered = false;
-				return;
-			}
-
-			// Shallower nesting: cells and rows are closed and their metadata flushed on each
-			// pass, until CellCount comes down to target.
+				OpenCellLevels(target);
+			}
+			else
+			{
+				CloseCellLevels(target);
+			}
+		}
+
+		/// <summary>
+		/// Going deeper: one cell is added per pass until the count reaches target.
+		/// </summary>
+		private void OpenCellLevels(int target)
+		{
+			// With the inline containers gone, the checks below see the table structure itself.
+			// A list that is still open stays open, and the new table nests inside it.
+			UnwindInlineContainers();
+
+			if (CurrentContainer().GetContainerType() == MetaContainerType.Table)
+			{
+				EndCurrentCell();
+			}
+
+			// When a row is already open, the count is raised before the loop so the new cells
+			// nest below it.
+			if (CurrentContainer().GetContainerType() == MetaContainerType.TableRow)
+			{
+				IncrementCellCount();
+			}
+
 			do
 			{
+				AddCell();
+				EndCurrentCell();
+				IncrementCellCount();
+			}
+			while (this.CellCount < target);
+
+			this.IsNumbered = false;
+		}
+
+		/// <summary>
+		/// Shallower nesting: cells and rows are closed and their metadata flushed on each pass,
+		/// until CellCount comes down to target.
+		/// </summary>
+		private void CloseCellLevels(int target)
+		{
+			do
+			{
+				// A cell is recognised only while it is the current container, so whatever is
+				// still open inside it goes first. Every pass does this, because the table just
+				// left may itself have been nested in a list of the outer cell.
+				UnwindCellContent();
+
 				if (CurrentContainer().GetContainerType() == MetaContainerType.TableCell)
 				{
 					CloseCell();
@@ -428,6 +446,10 @@
 			while (this.CellCount > target);
 		}
 
+		/// <summary>
+		/// Closes the current container, which must be the innermost cell with nothing left open
+		/// inside it.
+		/// </summary>
 		private void CloseCell()
 		{
 			CloseContainer();
@@ -435,36 +457,64 @@
 			this.Cells[this.CellCount - 1].Tertiary = ContainerNode.Empty;
 		}
 
+		/// <summary>
+		/// Closes all inline containers of the open paragraph and the list level it belongs to.
+		/// </summary>
 		private void CloseParagraph()
 		{
-			if (CurrentContainer().GetContainerType() == MetaContainerType.HyperLink)
+			UnwindInlineContainers();
+
+			// After the inline containers, a list item and then its list are closed, and resetting
+			// Flags to -1 marks that no paragraph is open. Only this one list level is closed, so
+			// an outer list carries on into the next paragraph.
+			if (CurrentContainer().GetContainerType() == MetaContainerType.ListItem)
 			{
 				CloseContainer();
 			}
 
-			if (CurrentContainer().GetContainerType() == MetaContainerType.Symbol)
+			if (CurrentContainer().GetContainerType() == MetaContainerType.List)
 			{
 				CloseContainer();
 			}
 
-			if (CurrentContainer().GetContainerType() == MetaContainerType.Block)
+			this.CurrentCell.Flags = -1;
+		}
+
+		/// <summary>
+		/// Closes hyperlinks, symbols and blocks from the innermost outwards, in any order and
+		/// number, and stops at the first container of another type.
+		/// </summary>
+		private void UnwindInlineContainers()
+		{
+			while (IsInlineCurrent())
 			{
 				CloseContainer();
 			}
-
-			// After the inline containers, a list item and then its list are closed, and resetting
-			// Flags to -1 marks that no paragraph is open.
-			if (CurrentContainer().GetContainerType() == MetaContainerType.ListItem)
+		}
+
+		/// <summary>
+		/// Closes inline containers and all list levels, so that an enclosing cell becomes the
+		/// current container. It never closes the cell itself.
+		/// </summary>
+		private void UnwindCellContent()
+		{
+			while (IsInlineCurrent() || IsListCurrent())
 			{
 				CloseContainer();
 			}
-
-			if (CurrentContainer().GetContainerType() == MetaContainerType.List)
-			{
-				CloseContainer();
-			}
-
-			this.CurrentCell.Flags = -1;
+		}
+
+		private bool IsInlineCurrent()
+		{
+			return CurrentContainer().GetContainerType() == MetaContainerType.HyperLink
+				|| CurrentContainer().GetContainerType() == MetaContainerType.Symbol
+				|| CurrentContainer().GetContainerType() == MetaContainerType.Block;
+		}
+
+		private bool IsListCurrent()
+		{
+			return CurrentContainer().GetContainerType() == MetaContainerType.ListItem
+				|| CurrentContainer().GetContainerType() == MetaContainerType.List;
 		}
 		#endregion
 	}
